The three default protocol commands (ABS, FL, LUM) only recognise files ending in .spr, while the protocol export in this window writes .sprx. A lab that exports its own absorbance protocol as ABS.sprx into the reader model's default folder therefore cannot use it: the command stays disabled, or the .spr file next to it loads without comment. The commands should accept either format. If only one is present, it should load directly, as it does now. If both are present, the user should be asked which to load, so that neither is silently ignored.

The export command offers exactly one pattern for protocols, "Protocol Files (*.sprx) | *.sprx", and passes SMPFileType.Protocol. The default protocol commands go the other way: CommandBindingCanExecuteLoadAbs asks CommandLoadPredefinedFiles about "ABS.spr", and CommandBindingLoadAbs opens "ABS.spr". The same pairing holds for FL and LUM. So the format this window produces for protocols is one that its own default protocol buttons never look for.

The cause is that the extension is baked into the string each handler passes down. CommandLoadPredefinedFiles does a single File.Exists on the path built from that string, and OpenDefaultProtocolFile builds the path from the string again and hands it to OpenFile. Nothing between the handler and the disk treats the protocol and its storage format as separate things, so there is no point at which a second format could be considered.

Take a model folder that holds only ABS.sprx. Today the check asks for ABS.spr, File.Exists returns false, and the whole CanExecute expression is false whatever the user's permissions are. With the new behaviour the candidate list for ABS contains one path ending in ABS.sprx, the file part of the check is true, and the permission parts decide as before. Executing the command then passes that single path to OpenFile.

Now take a folder that holds both ABS.spr and ABS.sprx. Today the command is enabled and loads ABS.spr; nothing tells the user that the other file exists. With the new behaviour there are two candidates, so a small menu opens with ABS.sprx and ABS.spr, and the one that is clicked is loaded. Clicking elsewhere closes the menu and loads nothing, which is a reasonable meaning for not choosing.

I considered simply letting .sprx win when both exist. It is shorter, but it swaps one silent choice for another: the same button would begin to load a different measurement setup because a file appeared in a folder. For a protocol that decides how a plate is read, I prefer that the user sees both names. A lab that finds the question tedious can keep just one of the two files, and then the load is direct again.

I also considered giving the handlers two file names each. That would repeat the extension pair in six places, three checks and three loads, and the two sides could drift apart. They already differ in a small way: the FL check asks for "FL.spr" while the load asks for "Fl.spr". On an ordinary Windows file system this makes no difference, but it shows how separate literals diverge. One constant per protocol, without extension, serves both sides.

The lookup itself goes into one helper, GetDefaultProtocolFiles, which runs over the two extensions, builds each path through the existing GetDefaultProtocolLoadFile and keeps those that exist. Using that method means the folder rule, with the model name as the last folder, stays where it is. I use Path.ChangeExtension instead of plain concatenation so that a name that still carries ".spr" gives the same candidates as the bare name; that keeps CommandLoadPredefinedFiles usable for any other part of the window class that may pass the old form.

The load has to be split in two. The present OpenDefaultProtocolFile both decides the path and does the work, but a menu click arrives later, after the command handler has returned. So OpenDefaultProtocolFile decides, and a new LoadDefaultProtocolFile takes a full path and carries the existing body from SetWaitVisual onward. The wait visual then starts only when a file is really about to be opened, not while the menu waits for an answer.

One case deserves care: the file can vanish between the CanExecute query and the click, which leaves no candidates at all. At present the .spr path goes to OpenFile regardless, and whatever it does with a missing file is what the user gets. I keep that by falling back to the .spr path when the list is empty, instead of inventing a second message for the same situation. The same applies if a file disappears while the menu is open, since its path is passed on unchanged.

The menu is an ordinary WPF ContextMenu opened at the mouse point, because the command is most likely started from a ribbon click and the choices should appear there. I spell out the control namespaces in full, to avoid any clash with the other menu types this application probably has. The items show only the file name, which is enough to tell the two apart, since they share a folder and differ only in extension. A modal dialog would also work, but a Yes/No box cannot label its buttons with file names.

The check runs on every CanExecute query, so the cost matters a little. For a folder with only ABS.spr there are now two existence checks instead of one, because .sprx is tried first. The helper returns a lazy sequence and the check uses Any, so it stops at the first hit. Three commands at two checks each makes at most six small file lookups per round, which I accept; caching would risk a stale button after someone copies a file in.

The permission conditions in the three CanExecute handlers stay exactly as they are, including the requirement for read-plate permission and GxP being online when a GxP menu is present. Only the argument at the end of each line changes. The application creates the window with a parameterless constructor, and nothing here touches that.

What I still have to verify is that OpenFile takes a .sprx path with the same second argument of true. It is probably the same route an ordinary protocol open uses, and .sprx is what this window exports, but it is worth opening one exported protocol through the button to be certain. If the open fails, I deliberately do not try the .spr file instead, because that would load something the user did not ask for.

A test should pin the four folder states for one protocol: only .spr gives one candidate and a direct load of the same path as today; only .sprx enables the command and loads that file; both give two candidates in the order .sprx, .spr and load nothing until one is picked; neither leaves the command disabled. A further check that "ABS" and "ABS.spr" give identical candidates would guard the tolerant name handling. The menu itself is best checked by hand, including closing it without a choice and confirming that no document opens.

@@ -120,7 +120,8 @@
     private void CommandBinding_ExportProtocolCommand(object sender, ExecutedRoutedEventArgs e)
     {
       // Same as the data export, but lists .sprx files and records the export as a protocol
-      // document in the audit.
+      // document in the audit. A protocol exported here can also serve as a default protocol of a
+      // reader model; see GetDefaultProtocolFiles.
       ExportDocument("Protocol Files (*.sprx) | *.sprx", SMPFileType.Protocol);
     }
     #endregion
@@ -316,12 +317,36 @@
       return Path.Combine(programDataFolder, @"Multimode\Detection Software\templates\DefProtocols", modelName) + @"\" + name;
     }
 
-    private bool CommandLoadPredefinedFiles(string fileName)
-    {
-      // All three conditions must hold: the protocol file exists for the current reader model, the
-      // user has default permission, and the user has the remote-control permission. The file
-      // check runs on every CanExecute query.
-      return File.Exists(GetDefaultProtocolLoadFile(fileName)) &&
+    // Names of the default protocols behind the three load commands. They carry no extension,
+    // because each protocol may be stored in either protocol format.
+    private const string DefaultAbsProtocolName = "ABS";
+    private const string DefaultFlProtocolName = "FL";
+    private const string DefaultLumProtocolName = "LUM";
+
+    // The formats a default protocol may have: .sprx is what the protocol export writes. The order
+    // here is also the order in which the choices are offered to the user.
+    private static readonly string[] DefaultProtocolExtensions = { ".sprx", ".spr" };
+
+    /// <summary>
+    /// Returns the existing files of a default protocol for the current reader model, at most one
+    /// per format. For ABS these are ABS.sprx and ABS.spr, as far as they exist. A name that
+    /// already has an extension gives the same files, because the extension is replaced. The files
+    /// are looked up only as the result is enumerated.
+    /// </summary>
+    private IEnumerable<string> GetDefaultProtocolFiles(string name)
+    {
+      return DefaultProtocolExtensions
+        .Select(extension => GetDefaultProtocolLoadFile(Path.ChangeExtension(name, extension)))
+        .Where(path => File.Exists(path));
+    }
+
+    private bool CommandLoadPredefinedFiles(string protocolName)
+    {
+      // All three conditions must hold: the protocol exists for the current reader model in at
+      // least one format, the user has default permission, and the user has the remote-control
+      // permission. The file check runs on every CanExecute query and stops at the first file
+      // found.
+      return GetDefaultProtocolFiles(protocolName).Any() &&
              ApplicationController.ApplicationController.DocumentController.CommandController.IsUserHasDefaultPermission &&
              ApplicationController.ApplicationController.DocumentController.CommandController.HasUserPermission(SMPAdminPermissions.RemoteControlPermission);
     }
@@ -331,19 +356,19 @@
       // Without a GxP menu the first part passes outright. With one, the user also needs
       // read-plate permission and GxP must be online. Either way the ABS protocol must pass
       // CommandLoadPredefinedFiles.
-      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles("ABS.spr");
+      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles(DefaultAbsProtocolName);
     }
 
     private void CommandBindingCanExecuteLoadFl(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Same rule as the ABS loader, applied to the FL protocol file.
-      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles("FL.spr");
+      // Same rule as the ABS loader, applied to the FL protocol in either format.
+      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles(DefaultFlProtocolName);
     }
 
     private void CommandBindingCanExecuteLoadLum(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Same rule as the ABS loader, applied to the LUM protocol file.
-      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles("LUM.spr");
+      // Same rule as the ABS loader, applied to the LUM protocol in either format.
+      e.CanExecute = (!mGxPPlugin.HasGxPMenu || (mGxPPlugin.HasGxPMenu && mGxPPlugin.HasUserPermission(SMPAdminPermissions.ReadPlatePermission) && GxPIsOnline())) && CommandLoadPredefinedFiles(DefaultLumProtocolName);
     }
 
     private void CommandBindingCanExecuteOpenTifImage(object sender, CanExecuteRoutedEventArgs e)
@@ -409,10 +434,10 @@
     /// Opens the protocol from the reader model's default folder, then prepares its first plate
     /// section for editing. The wait visual covers only the file open.
     /// </summary>
-    private void OpenDefaultProtocolFile(string name)
+    private void LoadDefaultProtocolFile(string path)
     {
       SetWaitVisual(SmpWaitOption.Wait);
-      var fileSelection = OpenFile(GetDefaultProtocolLoadFile(name), true);
+      var fileSelection = OpenFile(path, true);
 
       // Reset before any result check, so the early returns below never leave the window in the
       // wait state.
@@ -441,21 +466,65 @@
         ApplicationController.ApplicationController.DocumentController.CloseDocument(ApplicationController.ApplicationController.DocumentController.SelectedDocument);
     }
 
+    /// <summary>
+    /// Decides which file of a default protocol is loaded. A single file is loaded straight away.
+    /// When the protocol exists in both formats the user is asked, so that neither file is ignored
+    /// silently.
+    /// </summary>
+    private void OpenDefaultProtocolFile(string name)
+    {
+      var files = GetDefaultProtocolFiles(name).ToList();
+      if (files.Count > 1)
+      {
+        ShowDefaultProtocolChoice(files);
+        return;
+      }
+
+      // The file may have disappeared since CanExecute was queried. The .spr path is passed on in
+      // that case, so a missing file is handled by OpenFile like any other.
+      LoadDefaultProtocolFile(files.FirstOrDefault() ?? GetDefaultProtocolLoadFile(Path.ChangeExtension(name, ".spr")));
+    }
+
+    /// <summary>
+    /// Offers the given files in a menu at the mouse position and loads the one that is clicked.
+    /// The method returns while the menu is still open; closing the menu without a choice loads
+    /// nothing.
+    /// </summary>
+    private void ShowDefaultProtocolChoice(IEnumerable<string> files)
+    {
+      var menu = new System.Windows.Controls.ContextMenu
+      {
+        PlacementTarget = this,
+        Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
+      };
+
+      foreach (var file in files)
+      {
+        // The files share one folder and differ only in extension, so the file name is enough to
+        // tell them apart.
+        var item = new System.Windows.Controls.MenuItem { Header = Path.GetFileName(file) };
+        item.Click += (sender, e) => LoadDefaultProtocolFile(file);
+        menu.Items.Add(item);
+      }
+
+      menu.IsOpen = true;
+    }
+
     private void CommandBindingLoadAbs(object sender, ExecutedRoutedEventArgs e)
     {
       // Loads the absorbance default protocol; availability is decided by
       // CommandBindingCanExecuteLoadAbs.
-      OpenDefaultProtocolFile("ABS.spr");
+      OpenDefaultProtocolFile(DefaultAbsProtocolName);
     }
 
     private void CommandBindingLoadFl(object sender, ExecutedRoutedEventArgs e)
     {
-      OpenDefaultProtocolFile("Fl.spr");
+      OpenDefaultProtocolFile(DefaultFlProtocolName);
     }
 
     private void CommandBindingLoadLum(object sender, ExecutedRoutedEventArgs e)
     {
-      OpenDefaultProtocolFile("LUM.spr");
+      OpenDefaultProtocolFile(DefaultLumProtocolName);
     }
 
     private void CommandBindingOpenTifImage(object sender, ExecutedRoutedEventArgs e)
